Combo box scripts can reach items only by position. A script that knows an item's text cannot find where that item is. It also cannot select an item by its text or read the selected text directly, and has to track indexes itself. Scripts need a way to look up an item's index by text, and to read or set the current selection by text.

The property switch in `Property` exposes items only through numbers. `item` reads or writes by index, `selectedindex` gets or sets the position, and `removeat` removes by position. The text-based entry points are limited. `add` and `insert` put text in, and `remove` takes text out. Nothing turns text back into a position, so a script that wants to select "blue" has to keep its own parallel list of what it added. Unknown property names fall through to `default(MethodReturn)`. Today `combo.indexof(...)` or `combo.selecteditem` therefore yields an empty result rather than anything useful.

I want two read paths and one write path, all in the same switch. The first is `indexof`, which takes a string argument and returns `combo.Items.IndexOf` of it as a number string. The second is `selecteditem`, which returns the selected text when read and selects the matching item when assigned. I keep them as properties in the existing switch rather than a separate lookup helper, because every other combo operation lives there and the parser conventions are already fixed per case. For the argument-taking read, I follow the `item` getter except that I evaluate in string mode where the getter uses numeric mode. It steps past the word, evaluates with `RunCode` in string mode, steps once more, and returns `MethodReturn(place, value, 0)`. For the assignment I follow `selectedindex` and evaluate the right-hand side without extra stepping. These names are probably not in `htSharedProperties`. That table is checked first, so if one of them were shared it would take precedence.

For the read of `selecteditem` I use `Convert.ToString(combo.SelectedItem)`. This matches what `SelectedIndexChanged` already passes to the script's second parameter, so "nothing selected" gives "" in both places. For the assignment I set `combo.SelectedIndex` from `Items.IndexOf(ret.vString)` rather than assigning `SelectedItem`. This keeps the behaviour identical to `selectedindex` assignment: the event still fires with `selectionEvent` on, so the script's `selectionchanged` sub runs. When the text is not present, `IndexOf` gives -1, which clears the selection instead of leaving the old one in place. That is the behaviour I want to pin down in a test. Matching uses `string.Equals`, so it is case-sensitive. Items are always added as strings, via `vString` or the designer's item array, so the comparison is between strings.

Take a combo filled with "red", "green", "blue". Currently `combo.indexof("green")` returns the default result. With the new case it returns "1", and `combo.indexof("pink")` returns "-1". Assigning `combo.selecteditem = "blue"` sets `SelectedIndex` to 2 and raises the selection sub. Reading `combo.selecteditem` afterwards gives "blue". Assigning "pink" leaves `SelectedIndex` at -1, and a subsequent read gives "".

No other case changes, and `addCombo` and `ShortAdd` are untouched, so existing scripts and designer strings behave as before. Tests should cover a found index, a missing index, selection by text firing the sub once, and an unmatched assignment clearing the selection.

@@ -70,6 +70,18 @@
 				}
 
 
+				case "indexof" :
+				{
+					// Returns the position of the first item whose text matches exactly, or -1.
+					place.WordI += 1;
+					RunReturn ret = this.CRunner.RunCode(place, true, true, ref locals);
+					place = ret.place;
+
+					place.WordI += 1;
+
+					return new MethodReturn(place, combo.Items.IndexOf(ret.vString).ToString(CRunner.cul), 0);
+				}
+
 				case "count" :
 				{
 					return new MethodReturn(place, combo.Items.Count.ToString(CRunner.cul), 0);
@@ -123,6 +135,21 @@
 						return new MethodReturn(place);
 					}
 					return new MethodReturn(place, combo.SelectedIndex.ToString(CRunner.cul), 0);
+				}
+
+				case "selecteditem" :
+				{
+					if(assign)
+					{
+						RunReturn ret = this.CRunner.RunCode(place, true, true, ref locals);
+						place = ret.place;
+
+						// Selects the first item with this text, or clears the selection when none
+						// matches. Like selectedindex, this raises SelectedIndexChanged.
+						combo.SelectedIndex = combo.Items.IndexOf(ret.vString);
+						return new MethodReturn(place);
+					}
+					return new MethodReturn(place, Convert.ToString(combo.SelectedItem), 0);
 				}
 
 				case "clear" :
